In the first rating dialog, a button keeps its pressed look for as long as the pointer is held, even after the pointer slides off it, although letting go there does nothing. Players get no sign that they have backed out of a choice. The look should follow the pointer: released while it is off the button, pressed again when it returns. It should also match what letting go will do, so closing the dialog with Escape should drop a press in progress, and a press begun before the dialog opened should never count as a click.

The dialog decides a click from two raycasts, one on press and one on release, and fires only if both give the same object name. That rule is sound and lets a player back out by sliding away. The trouble is the feedback. AnimacijaDugmeta is called with 0 on the press and with 1 on the release, and nothing in the pointer handling runs between those two moments. The button therefore looks pressed throughout, whether or not letting go would still do anything.

Take a press on SadDugme that slides onto NormalDugme and ends there. Today rez2dKamera is "SadDugme", the release raycast gives "NormalDugme", the comparison fails and no click follows, yet SadDugme looks pressed until the finger lifts. With the new handling, the first frame that raycasts to "NormalDugme" lets SadDugme go. The release still compares the same two names and still does nothing. If the pointer slides back first, SadDugme is pressed again and the release clicks it, as it already does.

The missing piece is a branch for the frames in which the button is held. It raycasts the current position and compares the result with rez2dKamera, which is the same test the release uses. I want that exact comparison and not a separate distance or bounds check, because the look is only worth showing if it predicts the click. Any other measure could disagree with the release at the edge of a button.

Calling AnimacijaDugmeta on every held frame would work but would be wasteful, since it looks the button up by name with GameObject.Find. I keep a flag, dugmeSpusteno, that records which look was last asked for, and call the method only when the answer changes. The flag is set at the top of AnimacijaDugmeta itself, so the press, the release and the new tracking cannot get out of step with it. The cost left over is one raycast per held frame, which seems acceptable for a dialog.

The held branch also has to know that the press belongs to this dialog. Input.GetMouseButton says only that the button is down, not where or when that began. Hence pritisakTraje, which turns true on a press handled here and false on the release. Without it, a finger already down when the dialog appears would be tracked against whatever name rez2dKamera last held.

That leftover name matters for clicks too. The release does not clear rez2dKamera, and enabling the dialog does not either. Suppose the previous showing ended with a click on NormalDugme and the same component is enabled again while the pointer is already down. Releasing over NormalDugme now compares "NormalDugme" with "NormalDugme" and clicks, though no press was made on the dialog and no button looked pressed. Requiring pritisakTraje for the click closes that gap. On a first showing the field is still null, so the mismatch hides the problem there.

I reset both flags in OnEnable rather than in OnDisable. If Escape goes up in the same frame as a new press, Update closes the dialog first and then still reaches the press handling, so pritisakTraje can become true after the disabling has already happened. Clearing at the start of the next showing covers that order as well as the ordinary one. It only sets fields, so it does not depend on the buttons being ready for animation at that point.

Escape needs its own step. Closing the dialog probably disables this component, and then the release would never be handled here. So just before UgasiDijaloge, while the dialog is still up, I cancel the press and let the button go. Because pritisakTraje is then false, the pointer handling later in that same Update neither presses the button again nor clicks it if the finger lifts in that very frame. The Komunikacija.Chartboost branch leaves this dialog alone, so a press in progress carries on through it.

A press on empty space or on an object without a button needs no special case. It goes through AnimacijaDugmeta today and will keep doing so, only possibly more than once when the pointer wanders off and back. On release I keep the present order, click first and animation second. The Game.Tests project adds the component with a plain AddComponent call, and that is unaffected, since the new state is private and has defaults.

A test should pin down the sequence for one button: pressed on press, released after sliding off, pressed again on return, and a click only when the release lands on the button. Two more are worth having: Escape during a hold leaves the button released and causes no click, and a release after reopening, without a new press, does nothing. These need simulated pointer input, which the static Input class makes awkward, so a manual check in the editor is probably the first step.

@@ -1,7 +1,10 @@
 /*
  * Runs the first rating dialog: enabling it plays sound 68 and raises
  * Dialogs2DController.aktivanDijalog, and disabling it lowers the flag. Pointer press and release
- * are raycast from the HUD camera, and a click fires only when both hit the same object name. The
+ * are raycast from the HUD camera, and a click fires only when both hit the same object name and
+ * the press was made since the dialog was last enabled. While the pointer is held, the button
+ * looks pressed only as long as the pointer is over it, and closing with Escape cancels the press.
+ * The
  * close, SadDugme and NormalDugme buttons close the dialogs, while HappyDugme calls
  * ScreenFlowController.UpaliRate2Dijalog instead. Escape closes the dialogs unless
  * Komunikacija.Chartboost is set, in which case it sends SkloniChartboost to the Komunikacija
@@ -14,6 +17,12 @@
 	string rez2dKamera;
 
 	string pom=string.Empty;
+
+	// True from a press handled by this dialog until its release or cancellation.
+	bool pritisakTraje=false;
+
+	// The look last requested through AnimacijaDugmeta: true for pressed, false for released.
+	bool dugmeSpusteno=false;
 	
 	// Use this for initialization
 	void Start () {
@@ -22,6 +31,10 @@
 	
 	void OnEnable(){
 		
+		// A press left over from an earlier showing must not count in this one.
+		pritisakTraje = false;
+		dugmeSpusteno = false;
+
 		SoundController.soundController.PustiZvuk(68);
 		Dialogs2DController.aktivanDijalog = true;
 	}
@@ -39,6 +52,8 @@
 					GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 				}
 			}else{
+				// Let go of the button while the dialog is still up.
+				PrekiniPritisak();
 				Dialogs2DController.dialogs2DController.UgasiDijaloge();
 			}
 		}
@@ -46,14 +61,19 @@
 		//detekcija taca za 2d scenu
 		if (Input.GetMouseButtonDown(0)) {
 			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
+			pritisakTraje = true;
 			AnimacijaDugmeta(rez2dKamera,0);
 		}
 		else if (Input.GetMouseButtonUp (0)) {
 			string jdugme = RaycastFunct2DCamera(Input.mousePosition);
-			if (rez2dKamera == jdugme) {
+			if (pritisakTraje && rez2dKamera == jdugme) {
 				KlikNa2DObjekat(jdugme);
 			}
 			AnimacijaDugmeta(rez2dKamera,1);
+			pritisakTraje = false;
+		}
+		else if (pritisakTraje && Input.GetMouseButton (0)) {
+			PratiPritisak(RaycastFunct2DCamera(Input.mousePosition));
 		}
 	}
 	
@@ -83,7 +103,30 @@
 		
 	}
 	
+	//funkcija za pracenje pokazivaca dok je dugme pritisnuto
+	private void PratiPritisak(string imeObjekta){
+		// Same comparison as on release, so the look shows whether letting go would click.
+		bool iznadDugmeta = rez2dKamera == imeObjekta;
+		if (iznadDugmeta == dugmeSpusteno) {
+			return;
+		}
+		if (iznadDugmeta) {
+			AnimacijaDugmeta(rez2dKamera,0);
+		}else{
+			AnimacijaDugmeta(rez2dKamera,1);
+		}
+	}
+	
+	//funkcija za prekid pritiska koji je u toku
+	private void PrekiniPritisak(){
+		pritisakTraje = false;
+		if (dugmeSpusteno) {
+			AnimacijaDugmeta(rez2dKamera,1);
+		}
+	}
+	
 	private void AnimacijaDugmeta(string arg,int on){
+		dugmeSpusteno = (on == 0);
 		if (on == 0) {
 			pom = arg;
 			if(GameObject.Find(pom)!=null){
